Simplify how an auto number switches edit mode and how it builds its number format. Today the step that swaps the number and its container inside a paragraph is written out twice, once per direction, and the ordering it depends on is only explained in one of them. Leaving edit mode also tests for a missing container, although one is always created with the object, and the decimal format is assembled character by character in a loop. We want each rule stated once, so that later changes cannot make the two directions drift apart. Behaviour, displayed text and public members must stay exactly as they are.

The EditMode setter does the same thing in two directions. When edit mode goes on, it inserts the container after the Run, removes the Run from the paragraph, and then wraps the Run in a TextBlock that becomes the container's child. When edit mode goes off, it empties the TextBlock, clears the child, inserts the Run after the container and removes the container. The middle of both is one operation: put one inline where another one stands.

That operation has an ordering rule. The inline that leaves is also the anchor for InsertAfter, so the insertion has to come before the removal. The present code explains this only where edit mode goes on; the other direction follows the same order but does not say why. Someone tidying the second branch could easily reverse the two calls and end up anchoring on an element that is no longer in the paragraph. I want the rule and its explanation to live in one place that both branches use.

So I add a small private static helper, ReplaceInline, that takes the paragraph, the current inline and its replacement. It can be static because it needs nothing from the instance. Typing both parameters as Inline lets it accept the Run and the InlineUIContainer in either role, which is exactly what the two directions need. It does the insertion first and the removal second, as both branches do now.

I considered going further and splitting the setter into one method for entering edit mode and one for leaving it. That would move nearly every line of the setter without removing more duplication, since the remaining steps really do differ: on the way in, the child is set after the swap, while on the way out it is cleared before the swap. Folding those into the helper would need a direction flag, which is worse than what is there. Keeping these steps in the branches leaves the differing order readable, with a short comment in each about why the Run has no parent at that moment.

The branch that leaves edit mode also opens with a null test on _inlineUIContainer. The field is initialised where it is declared, so the test suggests a state that should not arise. I make the field readonly, which lets the compiler guarantee that no later method can replace or null it, and turn the branch into a plain else. The check that does matter is the one on the container's Parent, and it stays: if the number was not directly in a paragraph when edit mode went on, the container was never inserted, and switching off must still do nothing to the document. With both branches now reading alike, I also call the local variable parent in each, instead of paragraph2 in one.

Take a paragraph holding inlines A, the number, and B. Turning edit mode on today gives A, number, container, B after the insertion and A, container, B after the removal. Through the helper the same two states occur in the same order, and only then is the TextBlock built around the Run. Turning it off passes through A, container, number, B and ends at A, number, B, again as now.

The format string in UpdateContent is the other piece of needless machinery. It starts empty, appends "0." when Digit is positive, then appends one zero per pass of a loop. A single conditional expression with the string constructor that repeats a character says the same thing. The condition has to remain Digit > 0, both because zero must keep giving an empty format and because that constructor rejects a negative count.

With repeat index 2, Step 1.5, Start 1 and Digit 3, the loop produces "0.000" and the rounded value 4 is shown as "4.000" in a culture with a point as decimal separator; the new expression yields the same "0.000". With Digit 0 both give an empty format and the text is "4". A Digit of -1 gives an empty format either way, and Math.Round then throws just as today; a Digit of 16 builds its format first and fails at the same Math.Round call.

Nothing a caller uses changes. The context menu code creates a number at a text pointer, sets EditMode to true and then places the caret at the end of Content, so the container must be in the paragraph when the setter returns, and it is. The property panel sets Start, Step and Digit and calls UpdateContent, which keeps its signature and its result.

A test worth having would put a number between two other runs, switch edit mode on and off, and check the order of the inlines after each switch, along with the container's child being null at the end. It should also switch a number that has no paragraph and expect no failure. For the text, Digit values of 0, 1 and 3 with a fixed index, Start and Step pin down the format. These need WPF elements, so they would have to run on an STA thread.

@@ -26,7 +26,7 @@
     {
         public static int CountUpdate = 0;
         private bool _editMode;
-        private InlineUIContainer _inlineUIContainer = new InlineUIContainer();
+        private readonly InlineUIContainer _inlineUIContainer = new InlineUIContainer();
 
         /// <summary>
         /// Start, Step and Digit stay at zero here rather than taking the shared defaults.
@@ -68,30 +68,37 @@
                         Paragraph parent = this.Parent as Paragraph;
                         if (parent != null)
                         {
-                            // The container is inserted before the Run is removed, because the Run
-                            // is the anchor for InsertAfter. Only after removal can the parentless
-                            // Run become the TextBlock's content.
-                            parent.Inlines.InsertAfter(this, this._inlineUIContainer);
-                            parent.Inlines.Remove(this);
+                            // The swap leaves the Run without a parent. Only then can it become the
+                            // TextBlock's content.
+                            ReplaceInline(parent, this, this._inlineUIContainer);
                             this._inlineUIContainer.Child = new TextBlock(this);
                         }
                     }
-                    else if (this._inlineUIContainer != null)
+                    else
                     {
-                        Paragraph paragraph2 = this._inlineUIContainer.Parent as Paragraph;
-                        if (paragraph2 != null)
+                        Paragraph parent = this._inlineUIContainer.Parent as Paragraph;
+                        if (parent != null)
                         {
                             ((TextBlock)this._inlineUIContainer.Child).Inlines.Clear();
                             this._inlineUIContainer.Child = null;
                             // The Run was detached by emptying the TextBlock above, so it can
                             // return to the paragraph in the container's place.
-                            paragraph2.Inlines.InsertAfter(this._inlineUIContainer, this);
-                            paragraph2.Inlines.Remove(this._inlineUIContainer);
+                            ReplaceInline(parent, this._inlineUIContainer, this);
                         }
                     }
                     this.UpdateContent();
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts replacement in the place of current within the paragraph. The insertion comes first,
+        /// because current is the anchor for InsertAfter and must still be in the paragraph then.
+        /// </summary>
+        private static void ReplaceInline(Paragraph paragraph, Inline current, Inline replacement)
+        {
+            paragraph.Inlines.InsertAfter(current, replacement);
+            paragraph.Inlines.Remove(current);
         }
 
         public double Start { get; set; }
@@ -102,17 +109,9 @@
 
         public void UpdateContent()
         {
-            string format = "";
-            // Digit 2 builds the format "0.00", while Digit 0 leaves the format empty for default
+            // Digit 2 gives the format "0.00", while Digit 0 gives an empty format for default
             // formatting.
-            if (Digit > 0)
-            {
-                format += "0.";
-                for (int i = 0; i < Digit; i++)
-                {
-                    format += "0";
-                }
-            }
+            string format = Digit > 0 ? "0." + new string('0', Digit) : "";
             // Example: repeat index 2, Step 1.5, Start 1 and Digit 2 give Round(4.0, 2), which
             // displays as "4.00". Math.Round accepts only 0 to 15 digits.
             this.Text = System.Math.Round(DocElement.RepeatIndex * Step + Start, Digit).ToString(format);
